Today, if one capability value under the VSM key holds something that is not a number, such as a string word or binary data, every flag after it silently reads as unsupported. That includes ModelType, so an Asama machine can be treated as a generic model. A bad value should cost only its own flag. Every other flag and the model type should still be read.

The constructor opens the VSM key and fills each field in turn with `Convert.ToInt32(myKey.GetValue(...))`, all inside one try block with an empty catch. An absent value is harmless, because `GetValue` returns null and `Convert.ToInt32(null)` gives 0. A value that exists but cannot be converted is different. A REG_SZ holding a word throws FormatException, and REG_BINARY or REG_MULTI_SZ data throws InvalidCastException. The throw jumps straight to the catch, so every field after the bad one keeps its default. The existing comment says exactly that. The effect depends on the order of the assignments. A malformed `TPMSupported` also switches off the CD, i.LINK, LAN, touch pad, modem and LD open functions, and it leaves `HddPswSupportedAsama` at 0 and `ModelType` at "". ViewerForm then takes the generic HDD password and i.LINK paths even on an Asama or WasabiSR machine, and SUDModle skips the Asama HDD password check.

I want each numeric value read on its own, so that a failure is confined to the value that caused it. A small private static helper that takes the key and the value name does this. It returns the converted number, or 0 when the conversion or the read throws. Each assignment then becomes `0 != ReadNumber(myKey, "...")`, and `HddPswSupportedAsama` takes the number directly. One helper is better than wrapping each of the thirteen lines in its own try. That would more than double the block and repeat the same catch thirteen times. I keep the outer try and catch. Opening the key can still throw, for example SecurityException, and so can the `ModelType` read. In both cases the existing behaviour is still right: everything not yet read stays at its default and the key is closed afterwards.

A bad value now reads as 0, which is the same as an absent value. That matches the class's rule that anything not positively supported counts as unsupported. Values that convert today still give the same result. A REG_SZ "1" or a REG_QWORD 1 still read as supported, and a missing key still leaves every field at its default. `ModelType` stays on `Convert.ToString`, which turns a DWORD into its digits rather than throwing, so it needs no helper. Two comments have to be rewritten because they would become false. One is the note that a bad value ends the reading. The other is the remark after the catch about which fields keep their values. No public field changes name or type, so the other modules compile and behave as before.

Take a key where `TPMSupported` is the string "yes", `CDSupported` is 1 and `ModelType` is "Asama". Today `TPMSupported`, `CDSupported` and everything after them stay false or 0, and `ModelType` is "". With the helper, `TPMSupported` is false, `CDSupported` is true and `ModelType` is "Asama". Take another key where `HddPswSupportedAsama` is binary data. Today `ModelType` is lost. Afterwards only `HddPswSupportedAsama` is 0.

A test should write a malformed value early in the order and check that later flags and `ModelType` still come through. It should also check that a missing key still gives all defaults.

@@ -48,22 +48,22 @@
                 myKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Sony Corporation\VSM");
                 if (null != myKey)
                 {
-                    // GetValue returns null for an absent value and Convert.ToInt32 turns null
-                    // into 0, so a missing flag reads false. A value that cannot be converted
-                    // throws and ends the reading at that point.
-                    BCFSupported = 0 != Convert.ToInt32(myKey.GetValue("BCFSupported"));
-                    USBForbidedSupported = 0 != Convert.ToInt32(myKey.GetValue("USBForbidedSupported"));
-                    ILinkForbidedSupported = 0 != Convert.ToInt32(myKey.GetValue("ILinkForbidedSupported"));
-                    PowerOnPswSupported = 0 != Convert.ToInt32(myKey.GetValue("PowerOnPswSupported"));
-                    HDDPswSupported = 0 != Convert.ToInt32(myKey.GetValue("HDDPswSupported"));
-                    TPMSupported = 0 != Convert.ToInt32(myKey.GetValue("TPMSupported"));
-                    CDSupported = 0 != Convert.ToInt32(myKey.GetValue("CDSupported"));
-                    ILinkSupported = 0 != Convert.ToInt32(myKey.GetValue("ILinkSupported"));
-                    LANSupported = 0 != Convert.ToInt32(myKey.GetValue("LANSupported"));
-                    TouchPadSupported = 0 != Convert.ToInt32(myKey.GetValue("TouchPadSupported"));
-                    ModemSupported = 0 != Convert.ToInt32(myKey.GetValue("ModemSupported"));
-                    LdOpenSupported = 0 != Convert.ToInt32(myKey.GetValue("LdOpenSupported"));
-                    HddPswSupportedAsama = Convert.ToInt32(myKey.GetValue("HddPswSupportedAsama"));
+                    // ReadNumber gives 0 for an absent value and also for one that cannot be
+                    // converted, so a missing or malformed flag reads false without stopping
+                    // the reading of the flags after it.
+                    BCFSupported = 0 != ReadNumber(myKey, "BCFSupported");
+                    USBForbidedSupported = 0 != ReadNumber(myKey, "USBForbidedSupported");
+                    ILinkForbidedSupported = 0 != ReadNumber(myKey, "ILinkForbidedSupported");
+                    PowerOnPswSupported = 0 != ReadNumber(myKey, "PowerOnPswSupported");
+                    HDDPswSupported = 0 != ReadNumber(myKey, "HDDPswSupported");
+                    TPMSupported = 0 != ReadNumber(myKey, "TPMSupported");
+                    CDSupported = 0 != ReadNumber(myKey, "CDSupported");
+                    ILinkSupported = 0 != ReadNumber(myKey, "ILinkSupported");
+                    LANSupported = 0 != ReadNumber(myKey, "LANSupported");
+                    TouchPadSupported = 0 != ReadNumber(myKey, "TouchPadSupported");
+                    ModemSupported = 0 != ReadNumber(myKey, "ModemSupported");
+                    LdOpenSupported = 0 != ReadNumber(myKey, "LdOpenSupported");
+                    HddPswSupportedAsama = ReadNumber(myKey, "HddPswSupportedAsama");
                     // Convert.ToString gives an empty string for an absent value, so ModelType
                     // then matches neither model name.
                     ModelType = Convert.ToString(myKey.GetValue("ModelType"));
@@ -74,12 +74,29 @@
 
             }
 
-            // Any exception in the try is swallowed. Fields read before it keep their values, and
-            // the rest stay false or 0. The key is still closed here.
+            // Any exception in the try, from opening the key or reading ModelType, is swallowed.
+            // Fields read before it keep their values, and the rest stay false, 0 or empty. The
+            // key is still closed here.
             if (null != myKey)
             {
                 myKey.Close();
             }
         }
+
+        /// <summary>
+        /// Reads the named value as a number. An absent value gives 0, and so does a value that
+        /// cannot be read or converted, so that one bad value does not hide the others.
+        /// </summary>
+        private static int ReadNumber(RegistryKey key, string name)
+        {
+            try
+            {
+                return Convert.ToInt32(key.GetValue(name));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
     }
 }
